Heat map cell labels are drawn either as plain text or through a label template, depending on the label settings. That choice is made at the first drawing and then sticks. If an application later supplies a template, or takes one away, the labels keep being drawn the old way unless the settings are first cleared or the surface is replaced. Drawing labels should follow the current settings, so that a template can be switched on or off at run time. No labels from the previous style may remain, and an unchanged choice should keep reusing what exists.

The labels are drawn by one of two renderers: a ContentPresenterRenderer when the settings carry a LabelTemplate, a LightTextBlocksRenderer otherwise. InitializeRenderers makes that decision, but its first check returns as soon as either renderer exists, whichever kind it is. The LabelTemplate test further down is therefore only reached when there is no renderer at all. Assigning different non-null settings does not help either, because OnCellLabelSettingsChanged only calls Destroy for null and otherwise just refreshes the font values.

Take settings whose LabelTemplate is null, and one call to RenderLabels. That leaves textBlockRenderer set. Now assign settings with a template and render again. Under the present lines textBlockRenderer is not null, so InitializeRenderers returns at once and the labels come out as plain text with the template ignored. With the new lines useTemplate is true, hasMatchingRenderer looks at contentPresenterRenderer, finds null and is false, so the old renderer is destroyed and a ContentPresenterRenderer is created on the same surface before anything is drawn.

The opposite direction works the same way. After a render with a template, settings without one give useTemplate false, and hasMatchingRenderer then looks at textBlockRenderer, which is null, so the text path is built afresh. Font and brush values need no extra care there, since they are cached in this class and pushed to the text-block renderer when it is created. If the template is merely swapped for another template, useTemplate is true and contentPresenterRenderer exists, so the method returns early and the pooled renderer is kept. Whether a recycled presenter picks up the new template is up to that renderer and the models it is handed, which still has to be checked but is not altered here.

The obvious alternative is to compare the old and new settings in OnCellLabelSettingsChanged and call Destroy there. I prefer the check at render time for two reasons. The setter only fires when the settings reference changes, so a LabelTemplate assigned on the settings object already in use would slip past it. Destroying in the setter would also empty the surface straight away and leave it blank until somebody renders. Deciding inside InitializeRenderers keeps the old labels up until the moment their replacements are drawn.

The owning grid, HeatMapLabelsGrid, assigns CellLabelSettings and calls RenderLabels with its models, so the next render after a settings change is enough to bring the switch about. It needs no new call and no new member. Whether that grid schedules a render when only LabelTemplate changes on the same object is something I would still check; if it does not, the switch simply waits for the next render that happens for another reason.

The order of the checks has to change with this. The template can only be read once the settings are known to be non-null, so the surface and settings guards now come first and the reuse check follows them. A missing surface or missing settings still ends the method without creating anything. Calling Destroy before creation matters as well: the old visuals have to be cleared from the Canvas, or the previous labels would stay there alongside the new ones. On the very first render there is no renderer of either kind, so that call has nothing to clear and the first drawing goes as it does today.

The cost is one read of LabelTemplate and a null comparison per RenderLabels call, which is negligible next to drawing the labels. Several comments state the old rule, in the header and in InitializeRenderers, and the ones in RenderLabels and OnCellLabelSettingsChanged would be incomplete, so they need to describe the new behaviour too.

A test should render without a template, assign settings with one, render again, and check that the Canvas holds only templated labels, then do the reverse and check that the text labels carry the cached font values. It should also set LabelTemplate on the same settings object between two renders, and confirm that two renders with an unchanged choice keep the same renderer instance.

@@ -2,7 +2,9 @@
  * Draws the heat map's cell labels onto a Canvas through one of two pooled renderers. It uses a
  * ContentPresenterRenderer when the label settings carry a LabelTemplate and a
  * LightTextBlocksRenderer otherwise. RenderLabels creates the renderer lazily once both a surface
- * and settings are present, and that choice then stays fixed until Destroy drops it. Brush and
+ * and settings are present, and checks on every call that it still suits the settings. When a
+ * LabelTemplate has been supplied or taken away since the last call, the old labels are cleared
+ * and the other renderer takes over. Brush and
  * font values are cached here and pushed to the text-block renderer whenever they change and when
  * it is created. Setting them before or after the first render therefore gives the same result.
  */
@@ -148,8 +150,8 @@
 
         internal void RenderLabels(List<HeatMapCellLabelModel> labelModels)
         {
-            // Creates the renderer on first use, or returns with none if the surface or the
-            // settings are still missing.
+            // Creates the renderer on first use and replaces it when the settings now call for
+            // the other kind. Returns with none if the surface or the settings are still missing.
             this.InitializeRenderers();
 
             // If neither renderer exists, labelModels is ignored and nothing is drawn.
@@ -199,8 +201,10 @@
                 this.Destroy();
                 return;
             }
-            // With non-null settings, the existing renderer, if any, is kept as it is and only its
-            // font values are refreshed.
+            // With non-null settings, the existing renderer, if any, is kept for now and only its
+            // font values are refreshed. If the new settings call for the other kind of renderer,
+            // the next RenderLabels makes the switch, so the current labels stay on the surface
+            // until their replacements are drawn.
             this.SetUpRenderers();
         }
 
@@ -235,26 +239,37 @@
 
         private void InitializeRenderers()
         {
-            // An existing renderer is reused as it is, so the template-or-text choice is made once
-            // per renderer lifetime.
-            if (this.textBlockRenderer != null || this.contentPresenterRenderer != null)
+            // Without a surface there is nothing to draw on, and without settings there is nothing
+            // to choose a renderer by.
+            if(this.renderSurface == null)
             {
                 return;
             }
 
-            if(this.renderSurface == null)
+            if (this.cellLabelSettingsCache == null)
             {
                 return;
             }
 
-            if (this.cellLabelSettingsCache == null)
+            // A non-null LabelTemplate selects templated content presenters; otherwise lightweight
+            // text blocks show each model's Text. The template is read on every call because it
+            // can also change on a settings object that is already in use.
+            bool useTemplate = this.cellLabelSettingsCache.LabelTemplate != null;
+            bool hasMatchingRenderer = useTemplate
+                ? this.contentPresenterRenderer != null
+                : this.textBlockRenderer != null;
+
+            // A renderer of the right kind is reused together with its pooled visuals.
+            if (hasMatchingRenderer)
             {
                 return;
             }
 
-            // A non-null LabelTemplate selects templated content presenters; otherwise lightweight
-            // text blocks show each model's Text.
-            if (this.cellLabelSettingsCache.LabelTemplate != null)
+            // A renderer of the other kind has to take its visuals off the surface before it is
+            // replaced. On first use there is none, and this does nothing.
+            this.Destroy();
+
+            if (useTemplate)
             {
                 this.contentPresenterRenderer = new ContentPresenterRenderer(this.renderSurface);
             }
